Devices can be added, deleted and moved in bulk, but synchronising them or choosing their preferred ONVIF profile works on only one device per call. Anyone maintaining a whole site has to write their own loop and keep track of failures. We want both operations available for a set of devices, telling the caller exactly which devices failed, with the ONVIF error for each. A device given twice is handled once. Existing single-device calls and the existing service class must keep working unchanged.

The contract is uneven. Its header describes bulk members for adding, deleting and moving, while SyncDevice takes one deviceId and returns a bool, and SetPreferredOnvifProfile takes one deviceId with an OnvifVersion and returns a nullable ErrorModel. Both are things an operator naturally does to many cameras at once, after a network change or when standardising on a profile. Today every caller who wants that has to write the loop, decide what a failure means and remember which device it belonged to.

The existing bulk members suggest one route: a BulkOperation around a new request type, returning a bool. I decide against it. A request type would have to live outside this contract, and it would probably need a server endpoint that I have no evidence for. A single bool is also the wrong answer here, because when one camera out of forty fails to sync, the caller needs to know which one to retry. So the new members take plain device ids. SyncBulkDevices returns the ids that failed, and SetBulkPreferredOnvifProfile returns a dictionary from device id to ErrorModel.

CameraAndDeviceService implements this interface, so a new abstract member would stop it compiling. Both operations can be expressed entirely through members already declared here, so I give them bodies in the interface. The class then needs no change, and an implementation can still supply its own version if the server later gains a real bulk call. Bodies in interfaces need C# 8 and a runtime that supports them; the nullable annotations already imply the language version, but the target framework still has to be checked. Such members are reachable only through the interface type, which suits ManualDevicesVm, since it receives an ICameraAndDeviceService.

Take ids A, B and A again, where syncing B returns false. With the present contract the caller makes three SyncDevice calls, gets true, false, true, and has to match them up alone. With the new member, A and B are each synced once and the result is a list holding only B. For the profile, if A yields null and B yields an ErrorModel, the dictionary has one entry, B with that error. I read a null ErrorModel as success, which is probably its meaning given the nullable return type, but that should be confirmed against the service.

An empty input makes no calls and gives an empty result, which reads correctly as nothing failed. I run the devices one after another rather than in parallel, because I don't know whether the service tolerates overlapping requests. An exception from a single-device call is not caught: it ends the run and reaches the caller, as it would in a hand-written loop. Turning it into a failed id would hide the cause, so the comments on both members say that it stops the remaining devices.

The header sentence claiming that each bulk member takes a BulkOperation would become false, so it needs rewording, and Distinct needs System.Linq. Tests should use a small hand-written stub that implements the single-device members, since a mocking library may replace the interface bodies. They should pin down that a failure in the middle doesn't stop later devices, that repeated ids cause one call, that the same OnvifVersion reaches every device, and that each error stays attached to its own device.

@@ -1,11 +1,14 @@
 /*
  * Declares device management operations: listing configured and discovered devices, creating
  * devices singly or in bulk under an NVR id, saving them, deleting and moving them in bulk, and
- * changing credentials, network interfaces, event modes and ONVIF profile preferences. Each bulk
- * member takes a BulkOperation wrapping a request type of its own for adding, deleting or moving.
+ * changing credentials, network interfaces, event modes and ONVIF profile preferences. The bulk
+ * members for adding, deleting and moving each take a BulkOperation wrapping a request type of
+ * their own. The bulk members for syncing and for the ONVIF preference take device ids instead;
+ * they are built here on the single-device members and report which devices failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dravavik.Common.Models;
 using Dravavik.Common.Models.App;
@@ -38,6 +41,21 @@
         Task<List<NetworkInterface>?> GetDeviceNetworkInterface(Guid deviceId);
         Task<bool> ChangeDevNWDetails(Guid deviceId, List<NetworkInterface> networkInterfaces);
         Task<bool> SyncDevice(Guid deviceId);
+        /// <summary>
+        /// Syncs the devices one after another, each id once, and returns the ids whose sync
+        /// reported false. An empty list means that none failed. An exception from SyncDevice is
+        /// passed on and stops the remaining devices.
+        /// </summary>
+        async Task<List<Guid>> SyncBulkDevices(IEnumerable<Guid> deviceIds)
+        {
+            var failedIds = new List<Guid>();
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                if (!await SyncDevice(deviceId))
+                    failedIds.Add(deviceId);
+            }
+            return failedIds;
+        }
         Task<DeviceEventModes?> GetDeviceEventModes(Guid deviceId);
         Task<bool> SetDeviceEventModes(Guid deviceId, DeviceEventModes deviceEventModes);
 
@@ -49,6 +67,21 @@
         Task<OnvifVersion> GetPreferredOnvifProfile(Guid deviceId);
         Task<ErrorModel?> SetPreferredOnvifProfile(Guid deviceId, OnvifVersion onvifProfile);
         /// <summary>
+        /// Sets the same profile on the devices one after another, each id once, and returns the
+        /// error of every device that reported one, keyed by device id. An exception from
+        /// SetPreferredOnvifProfile is passed on and stops the remaining devices.
+        /// </summary>
+        async Task<Dictionary<Guid, ErrorModel>> SetBulkPreferredOnvifProfile(IEnumerable<Guid> deviceIds, OnvifVersion onvifProfile)
+        {
+            var errors = new Dictionary<Guid, ErrorModel>();
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                if (await SetPreferredOnvifProfile(deviceId, onvifProfile) is { } error)
+                    errors[deviceId] = error;
+            }
+            return errors;
+        }
+        /// <summary>
         /// Takes a list of UpdateStreamModel and no device id argument.
         /// </summary>
         Task<bool> SaveGenericStreams(List<UpdateStreamModel> streams);
